Upgrading a project is all or nothing: once it starts, it works through every object, and the user can only wait, however large the project is. Callers need a way to ask a running upgrade to stop. The object in progress should be finished, the rest left untouched, and IsUpgrading should return to false. This must also work when objects fail to open, so pending window messages should be processed after those too.

Upgrade walks over everything GetAllObjects(0) returns, opens each object in a hidden editor, marks it dirty and calls SaveAndClose. Between objects it calls Application.DoEvents, so a click on some button can be handled while the loop runs. Nothing that click does can reach the loop, though: it has no exit condition and ends only when the objects run out or something throws. The message pump is already there, and what is missing is a flag for it to set.

I add a private bool, upgradeCancelled, and a public CancelUpgrade method that sets it, in the same style as the existing allowNewEditors flag. The loop tests the flag right after DoEvents and breaks out, so it falls through to the existing line that sets IsUpgrading to false. A CancellationToken parameter would be the other obvious route, but it needs a second Upgrade signature, and the work and the request share one UI thread, so a plain field is enough. I don't want to stop in the middle of an object, because that could leave a graphic opened but not saved. The check therefore sits outside the using block, once the editor has been disposed.

The failure path needs care. When Open returns false, the present code runs continue, which also skips DoEvents. Through a run of objects that do not open, a click would stay queued and a check placed after the pump would never be reached. I turn the condition around so that MakeDirty and SaveAndClose run only when Open succeeds, and every object then reaches the pump and the check. The visible side effect is that messages are now processed after a failed object as well.

Take a project with objects A, B and C, and a cancel click handled by the pump after A. Today all three are opened and saved whatever the click handler does; with the change A is saved, the loop breaks, and B and C are never opened. If A fails to open while the click is queued, today B starts straight away; with the change the pump runs after A and B is not touched. A request made while nothing is running must not spoil the next run, so the flag is cleared just before the loop. A request that arrives before that point is dropped on purpose.

Existing callers that run Upgrade("Main") without cancelling still process every object and find IsUpgrading false afterwards. Program registers the manager as IEditorManager, so code holding only the interface will probably need the method declared there later. A test should call CancelUpgrade while the first object is being opened, once with Open succeeding and once with it failing, and check that no second editor is created and IsUpgrading is false. It should then run Upgrade again and see all objects processed, and also cover a CancelUpgrade call made before any upgrade starts.

@@ -6,7 +6,7 @@
  * closed editors, and OnGraphicRenamed moves renamed graphics to their new key. GetDirtyEditors
  * blocks new editors until AllowNewEditors is called, and SaveAll saves dirty editors with save
  * warnings turned off. Upgrade opens every object of a project hidden, marks it dirty and saves
- * it.
+ * it; CancelUpgrade stops it after the current object.
  */
 using ArchestrA.IDE.Extensibility;
 using JaldeMex.Graphics.Common;
@@ -33,6 +33,10 @@
         /// Cleared by GetDirtyEditors and set again only by AllowNewEditors.
         /// </summary>
         private bool allowNewEditors = true;
+        /// <summary>
+        /// Set by CancelUpgrade and cleared by Upgrade before it starts on the first object.
+        /// </summary>
+        private bool upgradeCancelled;
 
         public bool IsUpgrading { get; private set; }
 
@@ -123,28 +127,43 @@
 
             var editorFactory = serviceProvider.GetService<IEditorFactory>();
 
+            // A request left over from before this loop must not stop it.
+            upgradeCancelled = false;
+
             foreach (var objectInfo in repository.GetAllObjects(0))
             {
-                // The using block disposes each editor after its turn, also when Open fails and
-                // the loop continues.
+                // The using block disposes each editor after its turn, also when Open fails.
                 using (var editor = editorFactory.CreateEditor(objectInfo, repository, serviceProvider))
                 {
-                    if (!editor.Open(readOnly: false, showAndActivate: false))
+                    if (editor.Open(readOnly: false, showAndActivate: false))
                     {
-                        continue;
+                        // Marking the editor dirty makes SaveAndClose write the object even if
+                        // opening changed nothing.
+                        editor.MakeDirty();
+                        editor.SaveAndClose();
                     }
-
-                    // Marking the editor dirty makes SaveAndClose write the object even if opening
-                    // changed nothing.
-                    editor.MakeDirty();
-                    editor.SaveAndClose();
-                }
-
-                // Lets Windows Forms process pending messages between objects during a long loop.
+                }
+
+                // Lets Windows Forms process pending messages between objects during a long loop,
+                // also after an object that did not open, so that a cancel request gets through.
                 System.Windows.Forms.Application.DoEvents();
+
+                if (upgradeCancelled)
+                {
+                    break;
+                }
             }
 
             IsUpgrading = false;
+        }
+
+        /// <summary>
+        /// Asks a running Upgrade to stop once the current object is finished. Objects already
+        /// saved stay upgraded. Has no effect when no upgrade is running.
+        /// </summary>
+        public void CancelUpgrade()
+        {
+            upgradeCancelled = true;
         }
 
         public ArchestrA.IDE.Extensibility.IGraphicEditorSite CreateGraphicEditorSite(ObjectDetails objectInfo, bool readOnly, System.Windows.Forms.Form editorForm, IGalaxyRepository repository, ArchestrA.Core.IConfigurationEditorSite3 configEditorSite)
